The growable arrays here can all be added to, but only the value-fragment array can have a run of items taken out. Element arrays, variant arrays and bucket-pointer arrays have no way to remove items short of freeing the whole block. A caller that wants to drop a few entries must rebuild the array or touch the data, capacity and size words itself. It then has to remember which items need destroying first. Each of these three arrays should support erasing a range of items, with the same rules and return value that fragment erasure already has.

Each array family in this file is kept as three words: data pointer, capacity and size. Each family also has the same set of helpers. There is a reserve function with the power-of-two growth rule, an insert function that opens a gap with memmove and copy-constructs into it, a construct loop, and a free function that steps a pointer back by 4 when the address has the 4 bit set. The fragment family has one more helper, EraseFragments. It measures count and index, calls ReserveFragments, destroys the erased fragments, slides the tail down, shrinks the size and returns the fragment that followed the erased run. The element, variant and bucket families have InsertElements, InsertVariants and InsertBuckets, but nothing that goes the other way.

That is a real gap, not a matter of taste. Removing items needs the array's private layout: the stride (4, 16 or 4 bytes), the shift used to turn a byte distance into an index, and for two of the three families a per-item cleanup. Variants must go through VariantClear, which ClearVariants already wraps. Elements must go through DestroyElement, which DestroyElements already loops over. A caller that moves the tail itself and forgets the cleanup leaks whatever the variant or element held. A caller that cleans up after the memmove instead of before destroys the wrong items.

The fix is three erase functions, one per family, shaped like EraseFragments so that all four families behave alike. Each takes the array, a first pointer and a last pointer, and treats the range as half-open. Each returns a pointer to the item now sitting where the erased run began, recomputed from the data word. I also want the file's opening comment to say which families can erase and how bucket pointers differ, because as written it describes erasure only in general terms.

I considered a simpler erase that skips the reserve call. I am keeping the reserve call anyway. EraseFragments calls ReserveFragments with a request below the current size. That request is raised back to the size, so an existing block is never reallocated, and a block is made only when none exists yet. Copying that order keeps the families consistent. It also means count and index must both be measured before the reserve call, just as the fragment version does, so the code never depends on pointers into a block that might have changed. In practice the block does not move when one already exists, but the ordering costs nothing and matches the existing rule.

For elements, the count is the byte distance shifted right by 2, and so is the index. DestroyElements runs over the erased slots before memmove copies (size − index − count) × 4 bytes down from pos + count × 4 to pos. Take an element array of size 4 and erase index 1 alone. Count is 1 and index is 1. Element 1 is destroyed, 8 bytes (elements 2 and 3) move down to slots 1 and 2, and the size becomes 3. The return value points at slot 1, which now holds the old element 2. Today the same request has no supported path at all.

For variants, the shift is 4 and the stride 16, and ClearVariants does the cleanup. Take a variant array of size 5 and erase the run from index 1 up to index 3. Count is 2 and index is 1. Slots 1 and 2 are cleared, memmove copies (5 − 1 − 2) × 16 = 32 bytes from slot 3 down to slot 1, and the size drops to 3. The stale copies left in slots 3 and 4 are beyond the size. They are not cleared again, so nothing is released twice. This is the same reasoning as for fragments, where the moved-from tail is simply abandoned.

Buckets are different. The array holds bucket pointers, and ConstructBuckets copies the pointer word without taking ownership. SetBucketCount fills nLength slots with copies of one and the same pointer. If erasure deleted the buckets, erasing two of those slots would delete the same bucket twice. So the bucket erase only drops the pointers and slides the tail down. Freeing the buckets stays with whoever built them. The comment on the new function and the opening comment both say so, so nobody adds deletion later by analogy with the other families.

Edge cases follow from the arithmetic. An empty range (first equal to last) gives count 0. Nothing is destroyed, memmove copies the tail onto itself, and the size is unchanged. Erasing to the end gives a zero-byte memmove. Erasing everything leaves size 0, but the block and capacity stay, as with fragments. An array with no block yet, where first and last are both the null data word, gets a fresh 16-slot block from the reserve call and stays at size 0. That is odd but identical to EraseFragments, and I prefer to keep the four families identical over quietly differing on one corner.

Nothing else in the file needs to change for this. Insert, reserve, free and construct keep their behaviour, and no existing signature changes. The helpers the new functions call — ReserveElements, ReserveVariants, ReserveBuckets, DestroyElements and ClearVariants — are all defined here already and used in the same way. Module is a large partial class, so I am picking the names EraseElements, EraseVariants and EraseBuckets, which follow EraseFragments. Whether any of them is already taken elsewhere in the class still has to be checked when building.

The arithmetic relies on the caller passing pointers that lie inside the live range with first not after last. That is the same contract EraseFragments has. A first pointer into a different array, or one past the size, gives an index that makes the memmove length negative before the cast to uint. I am not adding checks for that, because none of the sibling functions do and the task is about the missing operation, not about validating arguments.

A test should pin the cases above. Insert three distinct elements, erase the middle one, and check that the size is 2, that the remaining two are the original first and third, and that the returned pointer equals data + 4. For variants, insert five BSTR variants, erase indexes 1 and 2, and check that those two were cleared exactly once and that the last two moved down intact. For buckets, fill with SetBucketCount, erase a run, and check that the shared bucket is still live and usable. An empty-range erase should leave size and data untouched, and erasing everything should leave size 0 with the capacity unchanged.

@@ -4,8 +4,10 @@
  * stepping and surrogate decoding over byte pointers; reference-counted strings, handles and
  * page-manager references; and small accessors that read fields at fixed offsets. Array insertion
  * records the index, reserves room with a power-of-two growth rule, slides the tail up with
- * memmove and then copy-constructs the new items, while erasure destroys items before sliding the
- * tail down. Handle and page-manager references keep their count 8 bytes below the held pointer,
+ * memmove and then copy-constructs the new items. Erasure of a half-open range is available for
+ * elements, variants, bucket pointers and value fragments alike: it destroys the erased items
+ * before sliding the tail down, except that bucket pointers are only dropped and the buckets they
+ * point at are never deleted. Handle and page-manager references keep their count 8 bytes below the held pointer,
  * aligned down to 8, and the last release deletes the object and clears the field.
  */
 using System;
@@ -108,6 +110,25 @@
 		return (CElement*)(fields[0] + index * 4);
 	}
 
+	public static unsafe CElement* EraseElements(CElementArray* array, CElement* first, CElement* last) {
+		int* fields = (int*)array;
+		// Count and index are measured before the reserve call, as in EraseFragments, since a
+		// reallocation would move the block they are measured from.
+		int count = (int)((byte*)last - (byte*)first) >> 2;
+		int index = (int)((byte*)first - (byte*)fields[0]) >> 2;
+		// The request is below the current size and is raised back to it, so live elements are
+		// kept; a block is made only when none exists yet.
+		ReserveElements(array, fields[2] - count);
+		byte* pos = (byte*)fields[0] + index * 4;
+		// The erased elements are destroyed before the tail slides down over them. Example: size
+		// 4, erasing index 1 alone moves elements 2 and 3 down to slots 1 and 2 and leaves size 3.
+		DestroyElements((CElement*)pos, count);
+		memmove(pos, pos + count * 4, (uint)((fields[2] - index - count) * 4));
+		fields[2] = fields[2] - count;
+		// Returns the element that followed the erased run, recomputed from the data pointer.
+		return (CElement*)(fields[0] + index * 4);
+	}
+
 	public static unsafe CWxVariant* ConstructVariants(CWxVariant* pDst, CWxVariant* r, int n) {
 		CWxVariant* first = pDst;
 		for (int i = 0; i < n; i++) {
@@ -262,6 +283,22 @@
 		fields[2] = fields[2] + nLen;
 	}
 
+	public static unsafe CWxVariant* EraseVariants(CWxVarArray* array, CWxVariant* first, CWxVariant* last) {
+		int* fields = (int*)array;
+		// Same order as EraseElements, with a 16-byte stride.
+		int count = (int)((byte*)last - (byte*)first) >> 4;
+		int index = (int)((byte*)first - (byte*)fields[0]) >> 4;
+		ReserveVariants(array, fields[2] - count);
+		byte* pos = (byte*)fields[0] + index * 16;
+		// The erased variants are cleared before the move; the stale copies left past the new size
+		// are not cleared again, so nothing is released twice. Example: size 5, erasing indexes 1
+		// and 2 clears them, moves 32 bytes from slot 3 down to slot 1 and leaves size 3.
+		ClearVariants((CWxVariant*)pos, count);
+		memmove(pos, pos + count * 16, (uint)((fields[2] - index - count) * 16));
+		fields[2] = fields[2] - count;
+		return (CWxVariant*)(fields[0] + index * 16);
+	}
+
 	public static unsafe void FreeBuckets(CNodeMap.CBucket** p) {
 		byte* block = (byte*)p;
 		if (((long)p & 4) != 0) {
@@ -278,6 +315,19 @@
 		memmove(pos + nRepeat * 4, pos, (uint)((fields[2] - index) * 4));
 		ConstructBuckets((CNodeMap.CBucket**)pos, rValue, nRepeat);
 		fields[2] = fields[2] + nRepeat;
+		return (CNodeMap.CBucket**)(fields[0] + index * 4);
+	}
+
+	public static unsafe CNodeMap.CBucket** EraseBuckets(CBucketArray* array, CNodeMap.CBucket** first, CNodeMap.CBucket** last) {
+		int* fields = (int*)array;
+		int count = (int)((byte*)last - (byte*)first) >> 2;
+		int index = (int)((byte*)first - (byte*)fields[0]) >> 2;
+		ReserveBuckets(array, fields[2] - count);
+		byte* pos = (byte*)fields[0] + index * 4;
+		// Only the pointers are dropped. SetBucketCount can fill many slots with the same bucket,
+		// so deleting buckets here could free one twice; their owner frees them.
+		memmove(pos, pos + count * 4, (uint)((fields[2] - index - count) * 4));
+		fields[2] = fields[2] - count;
 		return (CNodeMap.CBucket**)(fields[0] + index * 4);
 	}
 
